The pause-menu tests check that going back from a submenu puts focus on the entry that opened it, but only for Language. Save Data and Controls are never checked. Nothing checks that a submenu opens with focus on its first slot, or that a second back from the root list closes the menu. There is also no simple way to ask which slot has focus, and the English root labels are written out in more than one place. I want these focus rules checked for every list submenu, so that a regression in back navigation is caught whichever entry it affects.

The test class drives the pause menu through seven fixed slots, SettingsButton#1 to #7. Buttons() reads the texts of the slots that are on screen. Focus is checked in only one place: the Language test compares Host.Find("SettingsButton#6") with UICamera.selectedObject using Assert.Same, then checks the Function of the selected button. That single check is the only thing pinning the rule that back returns focus to the opening entry. The Controls test presses FaceButtonRight and goes straight on to click slot 7, so it never looks at focus. The Save Data test never leaves its submenu at all.

That leaves three gaps. First, whether back focuses the right root entry is checked for one submenu out of the three list submenus the file already knows. Second, the rule that opening a submenu puts focus on its first slot is only hinted at in a comment in the Controls test ("Focus moved to the first slot before it was re-inited"), and nothing asserts it. Third, the StartOpens test shows that back closes the menu from the root list, but only right after the menu is opened, never after coming back up from a submenu.

What I want is a cheap way to say "the slot with focus is number N", and a set of cases that use it. I will add a static Focused() helper that walks slots 1 to 7 and returns the first whose object is UICamera.selectedObject, or 0 when none is. I match with object.ReferenceEquals because that is exactly what the existing Assert.Same does. It also does not depend on what static type Host.Find returns, so it compiles however that method is declared. I guard against a null selection, so a menu with nothing focused gives 0 rather than matching a slot that Host.Find might return as null.

Another option is to pass each slot's object and UICamera.selectedObject to Assert.Same at every call site, as the Language test does now. That works, but a failure reads "not the same object" rather than "expected 2, got 6". A number is much easier to read in a failing test. I keep the Language test's Assert.Same and its Function check as they are, since neither loosens anything, and the helper sits alongside them.

The English root list appears in the StartOpens test and will be needed again in every back case. I will lift it into a static readonly Root array and use it in StartOpens. The German list in the Language test stays a literal, because it is a different language and is only used once.

In StartOpens I add two focus checks. After the menu opens, the description reads "Save, delete or sync your game.", the Save Data description, so focus is on slot 1 and Focused() should return 1. After "select SettingsButton#2" the description becomes "Choose how you steer.", so Focused() should return 2. Both follow from what the test already asserts about the descriptions, and they also prove that the helper reads the same focus the descriptions react to.

In the Controls test, the single Run call that goes back and then clicks slot 7 becomes two steps. Between them the test asserts that Buttons() equals Root and that Focused() is 2. The comment that described the combined step is split so that each half describes its own line. The rumble assertions after it do not change. In the Audio test, after "select SettingsButton#5", I assert that Focused() is 5 before reading the slider, in both the first run and the reloaded one. This ties the slider readings to the focused Audio entry rather than to whatever happens to be on screen.

The main addition is a Theory with InlineData for slot 1 with "Save Now", slot 2 with "Touch Controls", and slot 6 with "English". These are the first entries the file already shows for those submenus. Each case opens the menu, clicks the slot, and checks three things: the first label is the expected one, Focused() is 1, and the state is still Pause. It then presses FaceButtonRight and checks that the root list reads Root in English and that Focused() equals the slot that was clicked. Finally it presses FaceButtonRight again and checks that PauseTitle is hidden and the state is GamePlay. I leave out Audio, slot 5, because the file never shows what list the Audio submenu has, and I do not want to invent labels.

Here is an example with the slot 2 case. Today nothing runs for it. The only back-focus evidence is for slot 6, so a bug that left focus on slot 1 after leaving Controls would pass every test. With the new case, that bug makes Focused() return 1 against the expected 2, and the failure names both numbers. For slot 6 with no language picked, the root still reads "Save Data" through "Vibration", and Focused() returns 6. This agrees with what the Language test asserts through Assert.Same after it has switched to German.

On edge cases, the theory picks nothing in any submenu, so the root labels stay in English. That keeps it separate from the Language test, which changes the language on purpose. Each case builds its own Play through Open, the same as the other tests apart from StartOpens do. StartOpens already expects an English root right after the menu opens, so the theory relies on the same starting state. Focused() returns 0 and not an exception when nothing is focused, so a wrong focus shows up as a clean mismatch and not as a crash inside the helper.

Finally, the header comment says FaceButtonRight goes back one level, but it says nothing about focus. I will extend it to state the two focus rules and what Focused reports, so that the slot-numbering guide at the top matches what the tests now check. No existing assertion is dropped or weakened. Every change either adds a check, adds the Focused helper or the Root array, or rewords or extends a comment.

@@ -3,7 +3,9 @@
  * SettingsButton#1 to #7, and Buttons lists the texts of the slots on screen in order. Open starts
  * the scene and presses Start, so the root list is open. Passing an earlier Play's folder makes
  * the new scene load what that run saved. Submenus reuse the same slots, so a slot number means a
- * different entry at each level, and FaceButtonRight goes back one level.
+ * different entry at each level, and FaceButtonRight goes back one level. Opening a submenu puts
+ * focus on its first slot, and going back puts it on the root entry that opened the submenu;
+ * Focused gives the number of the slot that holds focus, or 0 when none does.
  */
 using System.IO;
 using Start;
@@ -22,9 +24,19 @@
         return play;
     }
 
+    /// <summary>The root list as it reads in English.</summary>
+    static readonly string[] Root = { "Save Data", "Controls", "Stats", "Tutorials", "Audio", "Language", "Vibration" };
+
     static string Button(int number)
     {
         return Play.Text("SettingsButton#" + number);
+    }
+
+    /// <summary>The number of the slot that has focus, or 0 when focus is on none of them.</summary>
+    static int Focused()
+    {
+        // Slots are matched by object, the same way Assert.Same compares them.
+        return Enumerable.Range(1, 7).FirstOrDefault(i => UICamera.selectedObject != null && object.ReferenceEquals(Host.Find("SettingsButton#" + i), UICamera.selectedObject));
     }
 
     static string[] Buttons()
@@ -41,12 +53,15 @@
         string output = play.Run("button Start", "wait 0.1");
         Assert.Equal(MainGameController.EState.Pause, MainGameController.State);
         Assert.Contains("[audio] MusicManager plays menu_theme", output);
-        Assert.Equal(new[] { "Save Data", "Controls", "Stats", "Tutorials", "Audio", "Language", "Vibration" }, Buttons());
+        Assert.Equal(Root, Buttons());
+        // The menu opens with focus on Save Data, whose description is shown.
+        Assert.Equal(1, Focused());
         Assert.Equal("Save, delete or sync your game.", Play.Text("DescriptionLabel"));
 
         // Selecting a slot only moves focus and changes the description; it does not open the
         // entry.
         play.Run("select SettingsButton#2");
+        Assert.Equal(2, Focused());
         Assert.Equal("Choose how you steer.", Play.Text("DescriptionLabel"));
         play.Run("select SettingsButton#3");
         // Focus on Stats replaces the description with the stats panel.
@@ -122,8 +137,12 @@
         play.Run("click MobileControlPrevious", "click MobileControlPrevious");
         Assert.Equal(MobileControlsManager.EControlType.TouchToMove, MobileControlsManager.ControlType);
 
-        // Back to the root list, where slot 7 is vibration; the first click turns rumble off.
-        play.Run("button FaceButtonRight", "click SettingsButton#7");
+        // Back to the root list, with focus on Controls, the entry that opened the submenu.
+        play.Run("button FaceButtonRight");
+        Assert.Equal(Root, Buttons());
+        Assert.Equal(2, Focused());
+        // Slot 7 is vibration; the first click turns rumble off.
+        play.Run("click SettingsButton#7");
         Assert.False(MainGameController.EnableControllerRumble);
         Assert.Equal("Vibration: Turn On", Button(7));
         // Turning rumble back on gives a 0.8-strength, half-second rumble.
@@ -136,6 +155,7 @@
     {
         Play play = Open();
         play.Run("select SettingsButton#5");
+        Assert.Equal(5, Focused());
         Assert.Equal(1f, Play.Get<UISlider>("SFXSlider").value);
         // set_value is sent to the slider directly, and it updates MaxSFXVol and writes the save.
         play.Run("click SettingsButton#5", "send SFXSlider set_value 0.25");
@@ -147,6 +167,7 @@
         SoundManager.MaxSFXVol = 1f;
         play = Open(play.Folder);
         play.Run("select SettingsButton#5");
+        Assert.Equal(5, Focused());
         Assert.Equal(0.25f, Play.Get<UISlider>("SFXSlider").value);
         Assert.Equal("Sound Effects", Play.Text("SFXLabel"));
     }
@@ -172,6 +193,32 @@
         Assert.Equal(SettingsMenuUIManager.ESettingFunction.Language, UICamera.selectedObject.GetComponent<SettingsMenuButton>().Function);
     }
 
+    [Theory]
+    [InlineData(1, "Save Now")]
+    [InlineData(2, "Touch Controls")]
+    [InlineData(6, "English")]
+    public void BackFromASubmenuFocusesItsEntryAndASecondBackClosesTheMenu(int slot, string first)
+    {
+        Play play = Open();
+        play.Run("click SettingsButton#" + slot);
+        // Opening a submenu puts focus on its first slot and keeps the game paused.
+        Assert.Equal(first, Buttons()[0]);
+        Assert.Equal(1, Focused());
+        Assert.Equal(MainGameController.EState.Pause, MainGameController.State);
+
+        // Nothing was picked in the submenu, so going back finds the root list unchanged, with
+        // focus on the entry that opened it.
+        play.Run("button FaceButtonRight");
+        Assert.Equal(Root, Buttons());
+        Assert.Equal(slot, Focused());
+        Assert.Equal(MainGameController.EState.Pause, MainGameController.State);
+
+        // From the root list the back button closes the menu, whichever entry has focus.
+        play.Run("button FaceButtonRight");
+        Assert.False(Play.Shown("PauseTitle"));
+        Assert.Equal(MainGameController.EState.GamePlay, MainGameController.State);
+    }
+
     [Fact]
     public void StoreCheatsAndSaveAndQuit()
     {
